The theming code spells out the byte layout of a pixel as bare numbers wherever it touches the buffer. The same four-byte blue, green, red, alpha order appears as positive offsets in both transform loops and as distances back from the end of the row in the corner pixel check. The reader has to work out which channel each number means, and a slip between red and blue would be easy to miss. State that layout once and have all the pixel code rely on it. Themed and disabled images must come out byte for byte as they do today.

The conversion works on a flat byte array, and every access to it depends on one fact: a pixel takes four bytes, in blue, green, red, alpha order. The code never gives that fact a name. It repeats it as literals in the stride and length calculation, in the step and indexes of both loops, and in the corner pixel check. Each copy is correct, so this is a matter of clarity and safety, not a wrong result.

The awkward part is that the layout is written in two notations. The loops count forward from the start of a pixel, so alpha is `i + 3`. The corner check counts backward from the end of the first row, so alpha is `stride - 1`, and blue is `stride - 4`. To see that the check looks for full blue, full green, no red and full alpha, I have to translate each subtraction into a channel. The call that builds an `RGBColor` adds to the strain, because it takes red first and so reads the indexes in descending order.

I want one private set of constants next to the channel weights: the size of a pixel and the position of each channel in it. Every access then says which channel it means. The corner check can use the same notation as the loops once it has the start index of that pixel, so I compute `cornerPixel` as the stride less one pixel and add the channel offsets to it. The compiler folds the constants, so the inner loops should gain no work from this.

I considered a small struct or reader and writer helpers for a pixel. The two loops do not want the same thing, though: the grayscale one multiplies raw bytes as floats and also rewrites alpha, while the theme one goes through `RGBColor` and writes only three channels. A shared abstraction would have to serve both and would put more code around a very simple array access. Merging the loops is also unattractive, since the grayscale pass runs on the output of the theme pass, and only for disabled images.

The buffer length can lean on the stride instead of multiplying by the pixel size again. For a 16 by 16 image the present lines give a stride of 64 and a length of 16 * 16 * 4, which is 1024. The new lines give the same stride, and 64 * 16 is again 1024. In that image the corner check reads indexes 60, 61, 62 and 63 today; with `cornerPixel` at 60 and offsets 0 to 3 it reads the same four, and it still clears only index 63.

For the grayscale pass, take an opaque white pixel and an opaque bias of red 10, green 20, blue 30. The weights sum to just under 1/256, so the intensity is about 0.996. The stored bytes are 29, 19, 9 and an alpha of 254, in that order. The new lines multiply the same bytes by the same weights and write to the same positions, so the result is identical.

The loop conditions differ slightly: one stops before a partial pixel, the other runs while the index is below the length. The length is always a whole number of pixels here, so both visit the same ones, but I leave each condition in its present form and replace only the literal. The lightness rules and the skipping of fully transparent pixels also stay as they are. `BitmapSourceThemeConverter` returns whatever `GetOrCreateThemedBitmapSource` gives it, and nothing it can observe changes, because the new names are all private.

The real risk is swapping two channels while renaming, and a grey test image would hide that. A test should therefore use unequal channels: the white pixel with the 10, 20, 30 bias above, a saturated colour through the enabled path, and an image whose top right pixel has the corner bytes, checking that only its alpha becomes zero when the image is enabled. Comparing whole buffers against the present output would pin all of it.

@@ -23,6 +23,14 @@
         private const float GreenChannelWeight = 0.0023046874f;
         private const float RedChannelWeight = 0.001171875f;
         /// <summary>
+        /// The layout of one Bgra32 pixel: its size in bytes, and the position of each channel in it.
+        /// </summary>
+        private const int BytesPerPixel = 4;
+        private const int BlueOffset = 0;
+        private const int GreenOffset = 1;
+        private const int RedOffset = 2;
+        private const int AlphaOffset = 3;
+        /// <summary>
         /// One table per background, enabled and bias combination. ConditionalWeakTable keeps no
         /// input bitmap alive, so entries go with their inputs.
         /// </summary>
@@ -97,8 +105,8 @@
                     0);
             }
 
-            int stride = bitmapSource.PixelWidth * 4;
-            int pixelLength = bitmapSource.PixelWidth * bitmapSource.PixelHeight * 4;
+            int stride = bitmapSource.PixelWidth * BytesPerPixel;
+            int pixelLength = stride * bitmapSource.PixelHeight;
             var pixels = Interlocked.Exchange(ref _conversionBuffer, null);
             // The buffer may be longer than this image, so the transforms stop at pixelLength.
             if (pixels == null || pixels.Length < pixelLength)
@@ -142,16 +150,16 @@
             // Alpha 255 gives 255/256, so an opaque pixel ends at 254.
             float opacity = (float)bias.A / 256f;
             // Stops before a trailing partial pixel.
-            for (int i = 0; i + 4 <= pixelLength; i += 4)
-            {
-                float blue = pixels[i + 0] * BlueChannelWeight;
-                float green = pixels[i + 1] * GreenChannelWeight;
-                float red = pixels[i + 2] * RedChannelWeight;
+            for (int i = 0; i + BytesPerPixel <= pixelLength; i += BytesPerPixel)
+            {
+                float blue = pixels[i + BlueOffset] * BlueChannelWeight;
+                float green = pixels[i + GreenOffset] * GreenChannelWeight;
+                float red = pixels[i + RedOffset] * RedChannelWeight;
                 float icon = blue + green + red;
-                pixels[i + 0] = (byte)(icon * bias.B);
-                pixels[i + 1] = (byte)(icon * bias.G);
-                pixels[i + 2] = (byte)(icon * bias.R);
-                pixels[i + 3] = (byte)(opacity * pixels[i + 3]);
+                pixels[i + BlueOffset] = (byte)(icon * bias.B);
+                pixels[i + GreenOffset] = (byte)(icon * bias.G);
+                pixels[i + RedOffset] = (byte)(icon * bias.R);
+                pixels[i + AlphaOffset] = (byte)(opacity * pixels[i + AlphaOffset]);
             }
         }
 
@@ -159,10 +167,11 @@
         {
             // When the last pixel of the first row holds exactly these bytes, only its alpha is
             // cleared, and the rest of the image is left untouched.
-            if (pixels[stride - 4] == 0xff && pixels[stride - 3] == 0xff &&
-                pixels[stride - 2] == 0x0 && pixels[stride - 1] == 0xff)
-            {
-                pixels[stride - 1] = 0x00;
+            int cornerPixel = stride - BytesPerPixel;
+            if (pixels[cornerPixel + BlueOffset] == 0xff && pixels[cornerPixel + GreenOffset] == 0xff &&
+                pixels[cornerPixel + RedOffset] == 0x0 && pixels[cornerPixel + AlphaOffset] == 0xff)
+            {
+                pixels[cornerPixel + AlphaOffset] = 0x00;
                 return;
             }
 
@@ -170,15 +179,18 @@
             // Delta is how far the background is from white: 0 for a white background and 1 for
             // black.
             double delta = 1.0 - bkgdHSL.Lightness;
-            for (int i = 0; i < pixelLength; i += 4)
+            for (int i = 0; i < pixelLength; i += BytesPerPixel)
             {
                 // Fully transparent pixels keep their colour bytes.
-                if (pixels[i + 3] == 0)
+                if (pixels[i + AlphaOffset] == 0)
                 {
                     continue;
                 }
 
-                HSLColor hsl = (HSLColor)new RGBColor(pixels[i + 2], pixels[i + 1], pixels[i + 0]);
+                HSLColor hsl = (HSLColor)new RGBColor(
+                    pixels[i + RedOffset],
+                    pixels[i + GreenOffset],
+                    pixels[i + BlueOffset]);
                 // Near-white pixels take the background colour itself. Alpha is never changed
                 // here.
                 if (hsl.Lightness > 0.95)
@@ -199,9 +211,9 @@
                 }
 
                 var rgb = (RGBColor)hsl;
-                pixels[i + 0] = rgb.Blue;
-                pixels[i + 1] = rgb.Green;
-                pixels[i + 2] = rgb.Red;
+                pixels[i + BlueOffset] = rgb.Blue;
+                pixels[i + GreenOffset] = rgb.Green;
+                pixels[i + RedOffset] = rgb.Red;
             }
         }
 
